When an account upgrade is blocked because notification zone modules are not powered from the rail, the stop reasons come back in whatever order the modules appear in the account XML. On a site with many panels that makes the list hard to work through. Please return these reasons sorted by network group, then network node, then slot, with slots compared as numbers so that slot 2 precedes slot 10. A slot that is not a number should go after the numbered ones of the same node. Which modules are reported, and whether the upgrade is allowed, must not change.

The check selects every NODE in the account document and adds one UpgradeStopReason to a list for each flagged module beneath it. That list is turned into the Reasons array with a bare ToArray, so the order of the result is the order of the XML. Nothing in the response construction looks at the address or the slot. The file order probably reflects how the account was written rather than how someone walks round a site, so I treat it as incidental.

Take a document that lists node 5 of group 2 first, with flagged modules in slots 10 and 2, and then node 3 of group 1 with one in slot 4. Today the reasons read 2/5 slot 10, 2/5 slot 2, 1/3 slot 4. With the sort they read 1/3 slot 4, 2/5 slot 2, 2/5 slot 10. The same three reasons are there and Result is false both times.

The obvious shortcut is to sort the UpgradeStopReason objects themselves. That needs the address and the slot argument to be readable from the reason, and here I only rely on its constructor and SetArgument. I would have to check that type before leaning on more of it. The loop already holds netGroup, netNode and slotNumber at the moment it adds a reason, so keeping those values next to the reason costs little and asks nothing of the domain type. A small private class, FlaggedModule, carries them.

Another route is to sort the NODE selection in XPath before iterating. That would split the ordering in two, one sort for nodes and another for the modules inside each. A single OrderBy with two ThenBy calls at the point where the response is built states the whole rule in one spot, and the traversal stays as it is.

The slot needs some care because it is read as text. Comparing strings would place "10" before "2", which is exactly the confusion I want to avoid. GetSlotPosition therefore parses it with the invariant culture, which brings in System.Globalization. If the text is not a number it returns int.MaxValue, so a slot reading "A" lands after slot 3 on the same node. The argument given to SetArgument is still the original text, so what a user reads for each module is the same as before.

A slot element that is absent still becomes an empty string and still goes to SetArgument before anything is added to the list. I keep that call ahead of the Add on purpose, so whatever SetArgument does with an empty value today happens at the same point. Changing how such modules are treated is a separate question from ordering.

Ties are possible, for instance two non-numeric slots on one node. Enumerable.OrderBy is a stable sort, so those keep their document order and the output stays deterministic. I note this beside the sort, because someone could later swap in List.Sort, which gives no such guarantee. Result still depends only on whether the list is empty, and an empty list still produces an empty array. The one thing a caller can notice is the order of Reasons, so the description at the top of the file should say so too.

A test should feed the three-module document above and assert the exact sequence of reasons, since comparing them as a set would pass today. A second case with slots "A" and "3" on one node should pin the numbered slot first. A third with two non-numeric slots should confirm that they stay in document order. An account with no flagged module should still give a true Result and no reasons. It is also worth checking whether any existing test asserts the reasons in file order, as that expectation would have to follow the new rule.

@@ -3,7 +3,10 @@
  * version is Version4Iteration7 or later. Every NODE in the account XML is scanned, and each
  * NAC_MODULE beneath it whose useRail is ST_NO adds one stop reason with that node's network
  * address and the module's slot. The upgrade is allowed only when no reason was collected.
+ * The reasons are returned ordered by netGroup, netNode and slot number, whatever the order of
+ * the modules in the XML.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
             {
                 XPathDocument xPathDocument = new XPathDocument(fileStream);
                 XPathNodeIterator accountIterator = xPathDocument.CreateNavigator().Select("//NODE");
-                List<UpgradeStopReason> upgradeReasons = [];
+                List<FlaggedModule> flaggedModules = [];
 
                 while (accountIterator.MoveNext())
                 {
@@ -51,7 +54,7 @@
                             string slotNumber = nzmSlotIterator.Current.SelectSingleNode("./slot")?.Value ?? string.Empty;
                             UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, DeviceNodeName.Nzm0002AModule, UpgradeStopReasonEnum.OnlyPoweredViaRailPower);
                             upgradeStopReason.SetArgument(UpgradeStopReasonArgument.SlotNumber, slotNumber);
-                            upgradeReasons.Add(upgradeStopReason);
+                            flaggedModules.Add(new FlaggedModule(netGroup, netNode, GetSlotPosition(slotNumber), upgradeStopReason));
                         }
                     }
                 }
@@ -59,12 +62,44 @@
                 // With no flagged modules the result is true and Reasons is an empty array.
                 CanUpgradeResponse response = new CanUpgradeResponse
                 {
-                    Result = !upgradeReasons.Any(),
-                    Reasons = upgradeReasons.ToArray(),
+                    Result = !flaggedModules.Any(),
+                    // OrderBy is stable, so modules that compare equal keep their document order.
+                    Reasons = flaggedModules
+                        .OrderBy(module => module.NetGroup)
+                        .ThenBy(module => module.NetNode)
+                        .ThenBy(module => module.SlotPosition)
+                        .Select(module => module.StopReason)
+                        .ToArray(),
                 };
 
                 return response;
             }
         }
+
+        // Slots are compared as numbers, so 2 comes before 10. Anything that is not a number goes
+        // after the numbered slots of the same node.
+        private static int GetSlotPosition(string slotNumber)
+        {
+            return int.TryParse(slotNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+                ? position
+                : int.MaxValue;
+        }
+
+        // A stop reason together with the values it is sorted by.
+        private sealed class FlaggedModule
+        {
+            public FlaggedModule(int netGroup, int netNode, int slotPosition, UpgradeStopReason stopReason)
+            {
+                NetGroup = netGroup;
+                NetNode = netNode;
+                SlotPosition = slotPosition;
+                StopReason = stopReason;
+            }
+
+            public int NetGroup { get; }
+            public int NetNode { get; }
+            public int SlotPosition { get; }
+            public UpgradeStopReason StopReason { get; }
+        }
     }
 }
